The typing effect in the dialog can lose letters. When a word is too long for the label width and the layout cuts it without a space, one letter of that word disappears. It stays missing for as long as the line waits for Next, unless the player clicked during typing. A Windows-style "\r\n" break can leave a stray carriage return in the typed text. When the layout reports no lines, the text appears at once with no typing. Typing should show every character of the localized line, and once it finishes the label should hold exactly that line.

ShowReplica first puts the whole localized string into the label and calls Canvas.ForceUpdateCanvases. This gives the text generator the line breaks of the full text. It then types the string back one line at a time, adding an explicit "\n" after each line so that the partial text wraps the same way the full text did. The weak point is how it decides where a line ends. For every line except the last, lastIndex is the next line's startCharIdx minus 2. That rule assumes exactly one break character sits between two lines, as in the single-space case in the comment.

With "ab cd" wrapped at index 3, the rule gives lastIndex 1. The line types "ab", then "\n", then "cd", which is correct. Now take "abcdef" in a label so narrow that the generator cuts the word after "abc". The second line starts at 3, so lastIndex is 1. The loop types "a" and "b", appends "\n", and then types "def". The letter "c" is never added to sb.

Because the label is rewritten from sb after every letter, it ends as "ab\ndef" and keeps that text while StartWork waits for the Next click. Only a click made during typing repairs it, because that branch sets label.text to textToShow. Long words are plausible in localized lines, such as compound words or URLs in some languages, so this is a real gap and not a theoretical one.

The same rule is wrong the other way when the break is "\r\n". For "ab\r\ncd" the second line starts at 4, so lastIndex is 2. The "\r" is typed and then an extra "\n" follows it. How the label renders that carriage return is unclear, but sb no longer matches what the full text looked like. A run of several spaces at a wrap point gives a similar drift, although it is harmless to look at.

My fix is to derive the end of a line from the characters themselves. Start one before the next line's start and step back over whitespace while staying inside the line. For "ab cd" that still gives 1. For "abcdef" cut at 3 it gives 2, so "abc" is typed before the "\n". For "ab\r\ncd" it gives 1. For a line that holds only break characters, as in "a\n\nb" with starts 0, 2 and 3, it gives firstIndex minus 1, so that line types nothing and only contributes its "\n". I put this in a small static helper, LastIndexOfLine, because the rule needs a loop and a comment of its own. The last line keeps its current bound of textToShow.Length minus 1, so trailing text is typed exactly as before.

Another approach the code itself suggests is to keep the minus 2 and special-case the mid-word cut by checking whether the character before the next start is a letter. That still mishandles "\r\n" and runs of spaces. Trimming whitespace covers all of these cases with one rule.

The second problem is where the line starts come from. The method already copies the starts into a startIndices array, but nothing reads that array. The loops keep reading the generator's lines list, including lines.Count in the loop condition, on every iteration across many frames. That list probably belongs to the generator and can be refilled when the label is regenerated for the partial text, which is exactly what typing does. The comment about forcing layout says the intent is to use the full text's line breaks, so I copy the starts immediately after the forced update and drive both loops from the copy only.

While copying, I clamp each start into the range from 0 to textToShow.Length and drop any start that does not move forward. The first entry is always 0. This protects the indexing into textToShow when the generator reports something that does not match the string. For example, the generator might have lines from an earlier text if the canvas did not rebuild. It also covers the case where the generator reports no lines at all.

The no-lines case currently leaves label.text as the full string and returns at once without typing. With a single start at 0, the whole string is now typed as one line. That is a visible change, but it is the behaviour the method promises. The copying goes in a LineStartIndices helper with a comment explaining why the copy must happen right away.

Finally, once all lines are typed, I set label.text to textToShow. In the normal case this shows the same characters and the same wrapping as the typed text. The difference is that it guarantees the waiting state shows the real line even if the whitespace handling trims something like a trailing space. It also matches what the click-during-typing branch already does.

The skip path is unchanged. It still breaks out of typing without completing the line, and StartWork then ends the loop. The empty string behaves as before: one start at 0, lastIndex minus 1, nothing typed. StartWork, the click flags and the public members keep their names and meaning. The callers that check HasDialog, await StartWork and click OnNextClicked or OnSkipClicked see the same protocol.

A test should type a line with a single long unbroken word in a narrow label and assert that the label contains every letter after typing, without clicking Next. It should also check a line with "\r\n" and a line with an empty middle line, "a\n\nb", which must keep both breaks. The existing scene tests that click Next and Skip should behave as before. I also update the class header and the line-end comment, because the old example describes only the single-space rule.

@@ -2,7 +2,8 @@
  * Plays the stored dialog one replica at a time. StartWork shows the speaker's avatar on its side
  * and hides the other side. ShowReplica types the localized line letter by letter, and StartWork
  * then waits for a Next click. Clicks reach the coroutines only through flags set by the button
- * handlers, and Skip ends both the typing and the loop.
+ * handlers, and Skip ends both the typing and the loop. Typing follows the line breaks of the full
+ * text, including words cut without a space and "\r\n" breaks, and never drops a visible character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,20 +78,20 @@
     {
         label.text = textToShow;
         // Forces layout so that cachedTextGenerator holds the line breaks of the full text before
-        // it is revealed piece by piece.
+        // it is revealed piece by piece; they are copied at once, as typing regenerates the label.
         Canvas.ForceUpdateCanvases();
-        var lines = label.cachedTextGenerator.lines;
-        var startIndices = new int[lines.Count];
-        for (var i = 0; i < lines.Count; i++)
-            startIndices[i] = lines[i].startCharIdx;
+        var startIndices = LineStartIndices(textToShow);
         var sb = new StringBuilder();
-        for (var lineNumber = 1; lineNumber <= lines.Count; lineNumber++)
+        for (var lineNumber = 1; lineNumber <= startIndices.Length; lineNumber++)
         {
-            var firstIndex = lines[lineNumber - 1].startCharIdx;
-            // A line ends two characters before the next line starts, which drops the break
-            // character; the explicit "\n" appended after the line replaces it. Example: "ab cd"
-            // wrapped at index 3 types 0..1 "ab", then "\n", then 3..4 "cd".
-            var lastIndex = (lineNumber == lines.Count) ? textToShow.Length - 1 : lines[lineNumber].startCharIdx - 2;
+            var firstIndex = startIndices[lineNumber - 1];
+            // A line ends before the break characters that lead to the next line start; they are
+            // dropped and the explicit "\n" appended after the line replaces them. Example: "ab cd"
+            // wrapped at index 3 types 0..1 "ab", then "\n", then 3..4 "cd", while "abcdef" cut
+            // mid-word at index 3 types 0..2 "abc", then "\n", then 3..5 "def".
+            var lastIndex = (lineNumber == startIndices.Length)
+                ? textToShow.Length - 1
+                : LastIndexOfLine(textToShow, firstIndex, startIndices[lineNumber]);
             for (var letterIndex = firstIndex; letterIndex <= lastIndex; letterIndex++)
             {
                 sb.Append(textToShow[letterIndex]);
@@ -108,6 +109,41 @@
             }
             sb.Append("\n");
         }
+        // Typing ends on the localized text itself, so nothing the line split left out stays hidden.
+        label.text = textToShow;
+    }
+
+    /// <summary>
+    /// Copies the line starts out of cachedTextGenerator right after the forced layout. The
+    /// generator's own list may be refilled for the partial text while it is typed, so only this
+    /// copy still describes the full text. The first start is always 0, every start lies inside
+    /// the text and the starts only grow; a generator that reports no lines gives one line.
+    /// </summary>
+    int[] LineStartIndices(string text)
+    {
+        var starts = new List<int> { 0 };
+        foreach (var line in label.cachedTextGenerator.lines)
+        {
+            var start = Mathf.Clamp(line.startCharIdx, 0, text.Length);
+            if (start <= starts[starts.Count - 1])
+                continue;
+            starts.Add(start);
+        }
+        return starts.ToArray();
+    }
+
+    /// <summary>
+    /// Index of the last character a wrapped line shows, given where the next line starts. The
+    /// break characters between the two lines (a space, "\n", "\r\n" or a run of them) belong to
+    /// neither line; when a long word is cut with no break character, nothing is dropped.
+    /// Returns firstIndex - 1 for a line that holds only break characters.
+    /// </summary>
+    static int LastIndexOfLine(string text, int firstIndex, int nextLineStart)
+    {
+        var lastIndex = nextLineStart - 1;
+        while (lastIndex >= firstIndex && char.IsWhiteSpace(text[lastIndex]))
+            lastIndex--;
+        return lastIndex;
     }
 
     public void OnNextClicked()
